The standard sections grid loses the user's place whenever its rows are rebuilt. Calculating or clearing results, or changing the result headers, drops the selected row, and every rebuild drops the sort order. A section that the program asks to have selected can also end up as a different row when the grid is sorted or the filter has changed since.

The sort order should survive every rebuild, and the selected row should survive result refreshes without announcing a section change again. Filter changes and reloading should still start without the old selection. A requested section must select that section or nothing.

The grid's rows are refreshed by setting ItemsSource to null and then to SelectedSteelSections. That is a sound way to force a new enumeration, since the filter is recomputed on each access, but it costs the user everything the grid holds about the rows. The selection goes when the source becomes null, and a WPF DataGrid also clears its sort descriptions and the arrows on its column headers when its source is replaced.

This happens in two places. ClearSectionResults does the reset itself, and UpdateStandardsSectionResultSummeries does it for header changes, filter changes, the Calculate All button and loading. The button is the most annoying case: a user sorts by a column, picks a row, asks for results, and gets them in an unsorted grid with nothing highlighted.

The second weakness is how a requested selection is remembered. MarkSelectedSectionIfValid counts through SelectedSteelSections and keeps a position, and MoveToIndex later reads StandardSectionsDataGrid.Items at that position. The comment there says that Items follows the same filtered order. That holds only while nobody has sorted the grid, because Items reflects the sorted view.

Take three sections P, Q and R in filter order, with the grid sorted so that it shows R, Q, P. A request for P finds position 0, and Items[0] is R. R becomes the selected row, and SectionChangedEvent goes out with R's section, so the rest of the program is told about a section nobody asked for. With the lookup done by name, the same request finds P itself and selects it, wherever the sort has placed it.

A position also goes stale in time. Suppose a request arrives before loading and stores 12, and the filter is then changed so that only five rows remain. On loading, Items[12] is out of range and the grid throws. If the narrower filter still had more than twelve rows, the wrong one would be picked quietly instead. Remembering the section rather than its position removes both outcomes, because it is resolved against the filter in force when it is applied.

The two problems belong together. If I keep the sort order through a reload and leave the position in place, the load path becomes wrong as well: today the rebuild on load resets the order just before the position is used, which happens to make it match. So the requested section has to stop being a number before the sort can be allowed to survive.

For the rebuild I want one method, RebuildRows, used by both places. It reads the sort descriptions, the sorted columns and, when asked, the selected item before touching ItemsSource, then replaces the source and puts those things back. The sort has to be restored after the new source is in place, since replacing the source is what clears it. The header arrows need restoring separately, because SortDirection on a column is only the indicator and does not follow from the descriptions.

An alternative is to stop resetting the source and call Refresh on Items. That would keep the sort, but SelectedSteelSections is a new query over whichever list SetSections stored last, and the grid would still be holding the query over the old list. Replacing the source is what brings new sections in, so I keep it and carry the state across.

Putting the selected row back must not look like a user action. StandardSectionsDataGrid_SelectionChanged raises SectionChangedEvent for any single added row, so restoring naively would announce the same section after every calculation, and a handler that clears results in response could undo what was just calculated. A flag set only around the assignment of SelectedItem lets the handler return early, and a finally block resets it even if the assignment throws. For a user who has Q selected and presses the button, SelectedItem is null afterwards today; with this in place it is Q again, and no event goes out.

I do not want the selection kept everywhere. The comment on UserControl_Loaded says it runs when the user switches between tabs, and the program may well have moved to another section in the meantime. If the old row stayed highlighted, clicking it would add nothing to the selection and raise no event, so the user could not easily return to it. Loading therefore keeps dropping the selection, and so does a filter change, where the set of rows itself is different. The sort order is only a way of viewing the rows, so it carries over in all cases.

One consequence is visible to callers. After results are calculated or cleared, or the headers change, a click on the row that is still selected no longer raises SectionChangedEvent, and neither does a request for that same section. Today both raise it, only because the highlight was lost. The section has not changed, so I consider silence correct, but handlers that depend on the repeated event still have to be checked.

SetSections replaces the view models without refreshing the grid, so a captured row may belong to the previous list. I match the restored row on its Section instance. If the same section objects are supplied again, the row is found in its new view model; if they are different objects, nothing is restored, as now. Matching by name here would be wrong, because the program would silently keep a section object that is no longer the one in the grid.

For a requested section, the name comparison stays as it is, including the first match in filter order when names repeat. If that row is not yet among the grid's items, the request stays pending instead of hitting a neighbour. A later load can apply it, unless another row is picked first, which discards it so that an old request does not override a newer choice. I also clear the request before selecting, so a handler that makes a further request during the event does not have it wiped afterwards.

Tests should pin down the behaviour on a loaded control: sort, select and calculate, then check the order, the header arrow, the selected section and that no SectionChangedEvent was raised. Another should request P in the sorted P, Q, R case and expect P. A third should request a section before loading, narrow the filter so that it is gone, and expect loading to finish with nothing selected. Last, a filter change and a reload should each leave the sort in place and the selection empty when nothing is pending.

@@ -5,7 +5,8 @@
  * SetSectionTypeFilter and SetResultHeader rebuild the grid's rows. The Calculate All button
  * raises CalculateResultEvent for the filtered sections and then refreshes the grid. Header texts
  * and the button margin are recomputed once after the next layout pass, and a pending selection is
- * applied only after loading.
+ * applied only after loading. The user's sort order survives every rebuild of the rows. The selected
+ * row survives only when results are calculated or cleared, or when the result headers change.
  */
 using ZenraTor.WPF.Library.UserControls;
 using MiviZo.Steel.DesktopUI.Library.EventArguments;
@@ -14,6 +15,7 @@
 using MiviZo.Steel.Library.Models.Sections;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,10 +39,16 @@
     private IReadOnlyList<string> _resultHeader = new List<string>().AsReadOnly();
     private UnitService? _unitService;
     /// <summary>
-    /// Row position within SelectedSteelSections waiting to be selected, where -1 means nothing is
-    /// pending. It is kept until MoveToIndex can apply it.
-    /// </summary>
-    private int SelectedStandardSectionIndex = -1;
+    /// Section waiting to be selected, where null means nothing is pending. Its row is looked up by
+    /// name when it is applied, so a sort or a filter change in between cannot turn it into another
+    /// row. It is kept until MoveToPendingSection can apply it or another row is selected.
+    /// </summary>
+    private ISection? PendingSection;
+    /// <summary>
+    /// True only while RestoreSelection puts the previous row back, so that the grid's selection
+    /// handler can tell this from a real change of section.
+    /// </summary>
+    private bool _isRestoringSelection;
 
     public event EventHandler<CalculateStandardSectionResultEventArgs>? CalculateResultEvent;
     public event EventHandler<SectionChangedEventArgs>? SectionChangedEvent;
@@ -197,13 +205,12 @@
         }
         SetUpStandardsSectionResultSummeries();
 
-        UpdateStandardsSectionResultSummeries();
+        UpdateStandardsSectionResultSummeries(keepSelection: true);
     }
 
     internal void ClearSectionResults()
     {
-        // Does nothing when no section holds results. Setting ItemsSource to null first makes the
-        // grid re-read its rows.
+        // Does nothing when no section holds results.
         if (AllSelectableSections.Any(item => item.Results.Count > 0))
         {
             foreach (var item in AllSelectableSections)
@@ -211,9 +218,7 @@
                 item.ClearResult();
             }
 
-
-            StandardSectionsDataGrid.ItemsSource = null;
-            StandardSectionsDataGrid.ItemsSource = SelectedSteelSections;
+            RebuildRows(keepSelection: true);
             CalculateAllButton.Visibility = Visibility.Visible;
         }
     }
@@ -242,31 +247,19 @@
     internal void SetSectionTypeFilter(IEnumerable<Type> sectionTypes)
     {
         SectionTypes = sectionTypes;
-        UpdateStandardsSectionResultSummeries();
+        UpdateStandardsSectionResultSummeries(keepSelection: false);
     }
 
     internal void MarkSelectedSectionIfValid(ISection section)
     {
-        int count = 0;
-        int index = -1;
-        // Matches by name within the filtered list, so index is a grid row position. When nothing
-        // matches, an earlier pending index stays.
-        foreach (var item in SelectedSteelSections)
-        {
-            if (item.Name == section.Name)
-            {
-                index = count;
-                break;
-            }
-            count++;
-        }
-
-        if (index != -1)
-        {
-            SelectedStandardSectionIndex = index;
-        }
-
-        MoveToIndex();
+        // Matches by name within the filtered list. When nothing matches, an earlier pending
+        // section stays.
+        if (SelectedSteelSections.Any(item => item.Name == section.Name))
+        {
+            PendingSection = section;
+        }
+
+        MoveToPendingSection();
     }
 
     private void UpdateAHeaderAndCalculateAllMargin()
@@ -313,13 +306,71 @@
         }
     }
 
-    private void UpdateStandardsSectionResultSummeries()
-    {
+    /// <summary>
+    /// Gives the grid new rows from the recomputed filter. The sort order always carries over. The
+    /// selected row carries over only with keepSelection, and only if its section is still shown.
+    /// </summary>
+    private void RebuildRows(bool keepSelection)
+    {
+        // All of this must be read first, because the grid drops it together with its rows.
+        List<SortDescription> sortDescriptions = StandardSectionsDataGrid.Items.SortDescriptions.ToList();
+        Dictionary<DataGridColumn, ListSortDirection> sortedColumns = StandardSectionsDataGrid.Columns
+            .Where(column => column.SortDirection.HasValue)
+            .ToDictionary(column => column, column => column.SortDirection.GetValueOrDefault());
+        StandardSectionViewModel? previousItem = keepSelection
+            ? StandardSectionsDataGrid.SelectedItem as StandardSectionViewModel
+            : null;
+
         // Resetting to null first makes the grid take a fresh enumeration of the recomputed
         // filter.
         StandardSectionsDataGrid.ItemsSource = null;
         StandardSectionsDataGrid.ItemsSource = SelectedSteelSections;
 
+        RestoreSortOrder(sortDescriptions, sortedColumns);
+        RestoreSelection(previousItem);
+    }
+
+    private void RestoreSortOrder(List<SortDescription> sortDescriptions, Dictionary<DataGridColumn, ListSortDirection> sortedColumns)
+    {
+        foreach (var sortDescription in sortDescriptions)
+        {
+            StandardSectionsDataGrid.Items.SortDescriptions.Add(sortDescription);
+        }
+
+        // SortDirection only draws the arrow in the column header. It does not follow from the
+        // sort descriptions.
+        foreach (var sortedColumn in sortedColumns)
+        {
+            sortedColumn.Key.SortDirection = sortedColumn.Value;
+        }
+    }
+
+    private void RestoreSelection(StandardSectionViewModel? previousItem)
+    {
+        if (previousItem is null)
+            return;
+
+        // SetSections may have replaced the view models, so the row is matched by its section. A
+        // different section object with the same name is not the section that was selected.
+        StandardSectionViewModel? item = SelectedSteelSections.FirstOrDefault(item2 => ReferenceEquals(item2.Section, previousItem.Section));
+        if (item is null)
+            return;
+
+        _isRestoringSelection = true;
+        try
+        {
+            StandardSectionsDataGrid.SelectedItem = item;
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+    }
+
+    private void UpdateStandardsSectionResultSummeries(bool keepSelection)
+    {
+        RebuildRows(keepSelection);
+
 
         // Because && binds tighter than ||, the button is hidden when there are no result headers,
         // or when some shown section already has a calculated result.
@@ -338,10 +389,16 @@
 
     private void StandardSectionsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The previous row was put back after a rebuild, so the section has not changed.
+        if (_isRestoringSelection)
+            return;
+
         // Only a single newly added row raises SectionChangedEvent.
         if (sender is DataGrid && e.AddedItems.Count == 1
             && e.AddedItems[0] is StandardSectionViewModel addedItem)
         {
+            // A newer choice replaces a request that could not be applied yet.
+            PendingSection = null;
             SectionChangedEvent?.Invoke(sender, new SectionChangedEventArgs(addedItem.Section));
         }
     }
@@ -353,7 +410,7 @@
         // The event is raised synchronously, so the wait cursor covers the handlers. The refresh
         // afterwards shows their results and re-evaluates the button's visibility.
         CalculateResultEvent?.Invoke(sender, new CalculateStandardSectionResultEventArgs(SelectedSteelSections));
-        UpdateStandardsSectionResultSummeries();
+        UpdateStandardsSectionResultSummeries(keepSelection: true);
 
         Cursor = Cursors.Arrow; ;
     }
@@ -395,29 +452,34 @@
     // It is neccessary to relode the update to see the content. After this it shows.
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        UpdateStandardsSectionResultSummeries();
-
-        MoveToIndex();
-    }
-
-    private void MoveToIndex()
-    {
-        // Until both the control and the grid are loaded, the index stays pending for
+        // The old selection is dropped, because another section may have been chosen elsewhere
+        // while this control was unloaded. Clicking the row must then raise the event again.
+        UpdateStandardsSectionResultSummeries(keepSelection: false);
+
+        MoveToPendingSection();
+    }
+
+    private void MoveToPendingSection()
+    {
+        // Until both the control and the grid are loaded, the section stays pending for
         // UserControl_Loaded.
-        if (SelectedStandardSectionIndex >= 0 && IsLoaded is true && StandardSectionsDataGrid.IsLoaded is true)
-        {
-            // Items follows SelectedSteelSections, the same filtered order that
-            // MarkSelectedSectionIfValid counted in.
-            var item = StandardSectionsDataGrid.Items[SelectedStandardSectionIndex];
-
-            if (StandardSectionsDataGrid.SelectedItem != item)
-            {
-                StandardSectionsDataGrid.SelectedItem = item;
-                StandardSectionsDataGrid.ScrollIntoView(item);
-            }
-
-            // Cleared after use so that a later load does not reselect the row.
-            SelectedStandardSectionIndex = -1;
+        if (PendingSection is not ISection section || !IsLoaded || !StandardSectionsDataGrid.IsLoaded)
+            return;
+
+        // The row is found by name and not by position, because Items follows the user's sort
+        // order. The section stays pending while the grid does not show it.
+        StandardSectionViewModel? item = SelectedSteelSections.FirstOrDefault(item2 => item2.Name == section.Name);
+        if (item is null || !StandardSectionsDataGrid.Items.Contains(item))
+            return;
+
+        // Cleared before use, so that a later load does not reselect the row and a request made
+        // by an event handler is not lost.
+        PendingSection = null;
+
+        if (!ReferenceEquals(StandardSectionsDataGrid.SelectedItem, item))
+        {
+            StandardSectionsDataGrid.SelectedItem = item;
+            StandardSectionsDataGrid.ScrollIntoView(item);
         }
     }
 }
